The cash-back screen receives the praise grades, the line list and the goods details with raw database names as the only column captions. The screen therefore offers nothing readable for headers like EOrderGoodsID, IsCashBack, PostFeeBears or the Selected tick column, and the rest of the screen is in Chinese. Every column these three tables return should carry a readable Chinese display caption. The column names themselves must stay exactly as they are, because the form, the relation between lines and goods on EOrderGoodsID, and the cash-back save all depend on those names.

Today GetPraiseGrade returns the KS2_PraiseGrade table straight from Generic.Query. Find returns two tables: the line list, with a Selected check column added in front, and the goods details. None of them sets DataColumn.Caption on any column. In ADO.NET an unset caption falls back to the column name, so the only label the screen can show is the raw database name: RetailOrderID, KSCustomer_ID, SkuPropertiesName, MappingData and so on. The status filter already uses 已付款 and 货到付款, which suggests the users read Chinese, yet the headers they get are English identifiers.

The column lists of both Find queries are written in this class, and the Selected column is created here as well. That makes this the place that knows exactly which columns come back, so the display text belongs next to them. If the captions were kept in the form instead, a column added to a query here would silently show up without a label, and the two lists would drift apart.

The code suggests one alternative, which is to alias the columns in SQL, for example AS 零售单号. I reject it. Column names are a contract. The form looks the grade table up by the name KS2_PraiseGrade, the line and goods tables relate on EOrderGoodsID, and the filter fields name real columns. Renaming a result column like EOrderGoodsID would break the relation between lines and goods. Caption is the ADO.NET property meant for display text, and setting it changes nothing that code looks up by name.

So I add one private dictionary that maps result column names to Chinese captions, and a small helper that walks a table's columns and sets Caption wherever the dictionary has an entry. A column with no entry keeps its default caption, which is its name. If someone later adds a column to a query without adding a caption, the screen shows the raw name as it does today, and nothing throws. The helper returns the same table, so it can wrap a Generic.Query call in place.

The helper is applied in three places. GetPraiseGrade wraps its single query and gets 星级编号 and 好评星级. The goods query in Find is wrapped the same way. The line table is handled after Selected has been added and moved to ordinal 0, so Selected gets 选择 along with the database columns. I leave the order of those steps as it is: Selected is still created with DefaultValue false and still placed first. The PraiseGrade column shows up both in the grade table and, through pg.PraiseGrade, in the line list, and one dictionary entry serves both with the same caption. The goods column written as g.`Long` in SQL comes back named Long, so the key is Long without backticks. OrderStatus is an alias of s.Status, so the key is the alias.

For example, the line table's IsCashBack column today has ColumnName IsCashBack and Caption IsCashBack. Afterwards its ColumnName is still IsCashBack and its Caption is 已返现, so lines.Columns["IsCashBack"] still finds it. In the goods table, PostFeeBears keeps its name and gets the caption 运费承担方. In the grade table, PraiseGradeID keeps its name, the table name stays KS2_PraiseGrade, and its caption becomes 星级编号.

Nothing else a caller sees changes. Table names, column names, column order, row order, the WHERE clause and its arguments, and the two tables' coverage of the same lines all stay as they are. Save takes a DataSet whose table the form names KS2_CashBack and reads only EOrderGoodsID and CashBackAmount by name, so captions cannot reach it. Grids that generate their columns automatically probably still take header text from the property name rather than the caption. If so, the form has to copy each column's Caption into its header, and that still has to be checked on the screen. Either way, the caption now exists for it to read.

I also extend the Find summary with one sentence saying that both tables carry display captions and keep their database names. I add a line to the Selected comment saying it takes its caption with the others. The existing comments stay true: the query text is untouched, and Selected is still false by default and first.

A test should run Find against the test database, possibly with an empty filter so that every line comes back. It should assert that lines.Columns[0].ColumnName is still Selected with caption 选择, and that lines.Columns["EOrderGoodsID"] and goods.Columns["EOrderGoodsID"] both exist with caption 网店订单明细号. It should also check that goods.Columns["Long"] has the caption 长度, and that GetPraiseGrade().Tables["KS2_PraiseGrade"] still resolves and labels PraiseGrade as 好评星级. A final check could confirm that any result column missing from the dictionary still has a caption equal to its name, which keeps the fallback honest.

@@ -31,16 +31,51 @@
             { "PraiseGrade", "g." }, { "WebGoodsName", "g." }, { "IsCashBack", "g." }, { "PlatformID", "c." }
         };
 
+        /// <summary>
+        /// Display captions for the columns GetPraiseGrade and Find return, keyed by result column name.
+        /// Only DataColumn.Caption takes them; ColumnName stays the database name, so lookups by name,
+        /// the EOrderGoodsID relation and Save keep working. A column not listed keeps its name as caption.
+        /// </summary>
+        private static readonly Dictionary<string, string> Captions = new Dictionary<string, string>
+        {
+            { "PraiseGradeID", "星级编号" }, { "PraiseGrade", "好评星级" }, { "Selected", "选择" },
+            { "RetailOrderID", "零售单号" }, { "EOrderID", "网店订单号" }, { "EOrderGoodsID", "网店订单明细号" },
+            { "PlatformName", "平台" }, { "OrderStatus", "订单状态" }, { "IsCashBack", "已返现" },
+            { "RetailOrderDate", "下单日期" }, { "PaymentAmount", "实付金额" }, { "PostFee", "运费" },
+            { "SellerNo", "卖家编号" }, { "CashBackAmount", "返现金额" }, { "KSCustomer_ID", "客户编号" },
+            { "SellerFlag", "卖家旗帜" }, { "AutoID", "序号" }, { "SkuPropertiesName", "规格属性" },
+            { "HasGoodsReturn", "有退货" }, { "ReturnExpressNo", "退货快递单号" }, { "ReturnLogisticsName", "退货物流公司" },
+            { "ReturnPostFee", "退货运费" }, { "PostFeeBears", "运费承担方" }, { "RefundID", "退款单号" },
+            { "RefundStatus", "退款状态" }, { "Goods_Name", "商品名称" }, { "DiscountAmount", "优惠金额" },
+            { "WebGoodsName", "网店商品名称" }, { "BarCode", "条码" }, { "Goods_No", "货号" },
+            { "ColorID", "颜色编号" }, { "Color", "颜色" }, { "Long", "长度" }, { "Size", "尺码" },
+            { "Quantity", "数量" }, { "UnitPrice", "单价" }, { "DiscountPrice", "折后价" }, { "Discount", "折扣" },
+            { "TotalFee", "总金额" }, { "RefundAmount", "退款金额" }, { "MappingData", "映射数据" }
+        };
+
         public static DataSet GetPraiseGrade()
         {
-            // Grades come in descending ID order.
-            return new DataSet { Tables = { Generic.Query("KS2_PraiseGrade", "SELECT PraiseGradeID, PraiseGrade FROM KS2_PraiseGrade ORDER BY PraiseGradeID DESC") } };
+            // Grades come in descending ID order, with display captions on both columns.
+            return new DataSet { Tables = { WithCaptions(Generic.Query("KS2_PraiseGrade", "SELECT PraiseGradeID, PraiseGrade FROM KS2_PraiseGrade ORDER BY PraiseGradeID DESC")) } };
+        }
+
+        /// <summary>Sets the display caption of every column listed in Captions and returns the same table.</summary>
+        private static DataTable WithCaptions(DataTable table)
+        {
+            // Only the caption changes; the column name, type and order stay as queried.
+            foreach (DataColumn column in table.Columns)
+            {
+                if (Captions.TryGetValue(column.ColumnName, out string caption))
+                    column.Caption = caption;
+            }
+            return table;
         }
 
         /// <summary>
         /// The goods lines matching the filter (table KS2_RetailOrder, one row a line) and their goods (KS2_RetailOrderGoods).
         /// A FilterType 0 text value matches by contains, other filters exactly; ...Begin/...End bound the field;
         /// OrderStatusID -1 is 已付款 or 货到付款.
+        /// Columns of both tables carry display captions; their names stay the database names.
         /// </summary>
         public static DataSet Find(DataSet filter)
         {
@@ -95,18 +130,19 @@
                 " o.RetailOrderDate, o.PaymentAmount, o.PostFee, c.SellerNo, g.CashBackAmount, pg.PraiseGrade, o.KSCustomer_ID, o.SellerFlag" +
                 FindFrom + whereSql + " ORDER BY o.RetailOrderID, g.AutoID", args.ToArray());
             // A Selected check column, false by default and placed first, for ticking lines on
-            // screen; it does not come from the database.
+            // screen; it does not come from the database, but takes its caption with the others.
             DataColumn selected = new DataColumn("Selected", typeof(bool)) { DefaultValue = false };
             lines.Columns.Add(selected);
             selected.SetOrdinal(0);
+            WithCaptions(lines);
             // Same joins, WHERE and arguments as the line query, but with no ORDER BY, so goods
             // rows come in the database's order. Both tables carry EOrderGoodsID for relating
             // them.
-            DataTable goods = Generic.Query("KS2_RetailOrderGoods",
+            DataTable goods = WithCaptions(Generic.Query("KS2_RetailOrderGoods",
                 "SELECT g.AutoID, g.EOrderGoodsID, g.SkuPropertiesName, g.HasGoodsReturn, g.ReturnExpressNo, g.ReturnLogisticsName," +
                 " g.ReturnPostFee, g.PostFeeBears, g.RefundID, g.RefundStatus, g.Goods_Name, g.DiscountAmount, g.WebGoodsName, g.BarCode," +
                 " g.Goods_No, g.ColorID, g.Color, g.`Long`, g.Size, g.Quantity, g.UnitPrice, g.DiscountPrice, g.Discount, g.TotalFee," +
-                " g.RefundAmount, g.MappingData" + FindFrom + whereSql, args.ToArray());
+                " g.RefundAmount, g.MappingData" + FindFrom + whereSql, args.ToArray()));
             return new DataSet { Tables = { lines, goods } };
         }
 
